The printer assignment is read only once, when the printer object is created. If the operator picks a different portion, box or pallet printer in the settings, labels keep going to the old devices until the application restarts. Cached label images also keep the resolution of whatever printer was current when they were first built, so a new printer with a different DPI would get wrongly scaled labels. There should be a way to re-read the printer settings on the existing object, and printing should always render at the resolution of the printer it actually uses.

Today the constructor calls AssignPrinters, an async void method. It enumerates the available printers through IPrinterEnumeratorService and stores the first match for each of Settings.Instance.PrinterPortionId, PrinterBoxId and PrinterPalletId in m_portionPrinter, m_boxPrinter and m_palletPrinter. Nothing else ever writes those three fields. So whatever the settings said at construction time stays in force for the lifetime of the object. That is the gap: a settings screen can change the ids, but this class never looks at them again.

The second half of the problem is the diagram cache. CreateDiagramControl sets OptionsExport.ExportDPI from m_currentPrinter.DPI. PrintAsync builds a control only when _cachedControls has no entry for the template. The comment on the dictionary says it plainly: a later change of printer does not rebuild a cached control. Refreshing the printer fields alone would therefore fix where labels go, but not how they are rendered. A template cached for a 203 DPI box printer would still be exported at 203 DPI after the box printer became a 300 DPI device.

I want a public, awaitable method that callers can run after saving settings. The enumeration body moves into a new public ReloadPrintersAsync. AssignPrinters shrinks to an async void wrapper that awaits it. I keep the wrapper rather than having the constructor discard a Task, for two reasons. The constructor's fire-and-forget behaviour stays as it is. An exception from enumeration still surfaces the way an async void exception does now, instead of becoming an unobserved task fault. The doc comment on AssignPrinters is split accordingly. The part about the constructor not awaiting and the "printer not selected" message stays there. The matching rules move to the new method.

ReloadPrintersAsync uses the same scope, cancellation source and FirstOrDefault matching as the old body, so a missing or unmatched setting still leaves the field null. It does one extra thing: it refreshes m_currentPrinter. RepeatLast prints on m_currentPrinter and calls SetResolution with its DPI. If I left the old instance there, a repeat after a reload would use a stale object. So if a freshly enumerated printer has the same Id as the last one, it replaces it. If none does, the old instance is kept, and RepeatLast behaves exactly as before. I read m_currentPrinter only after the await and into a local, so the lambda compares against a stable value. When no print has happened yet, m_currentPrinter is null and is left null.

For the cache, the obvious alternative is to clear _cachedControls inside ReloadPrintersAsync. I prefer a check in PrintAsync: reuse a cached control only if its OptionsExport.ExportDPI equals the chosen printer's DPI, otherwise rebuild it through CacheLabelTemplate. Clearing on reload would throw away controls whose printer did not change and would lose templates that callers pre-cached through CacheLabelTemplate. The DPI comparison is the exact condition under which a control is wrong. It also covers a case clearing would miss. CacheLabelTemplate can be called from outside while m_currentPrinter is a printer of another kind, so a box template could be cached at the portion printer's DPI. The first PrintAsync now corrects that too. CacheLabelTemplate already disposes a replaced control, so rebuilding does not leak.

The comparison is between ExportDPI and printer.DPI. Since ExportDPI is assigned from DPI in CreateDiagramControl, the two numeric types are compatible. The value written is exactly the value compared later, so an unchanged printer never triggers a rebuild. I compare against printer rather than m_currentPrinter, but they are the same object at that point because m_currentPrinter = printer is set just above.

Take an example with a box template. The box printer has DPI 203 and the template is already cached. The operator changes PrinterBoxId to a device with DPI 300, and the caller awaits ReloadPrintersAsync. Under the present lines there is no reload. m_boxPrinter stays the 203 DPI device, and the label prints there from the cached 203 DPI control. Under the new lines m_boxPrinter is the 300 DPI device. PrintAsync finds a cached control with ExportDPI 203, which is not 300, so it rebuilds it at 300. The label is then exported, saved to last_label.png and sent to the new printer.

A second example: the operator clears the pallet printer setting and reloads. m_palletPrinter becomes null. The next pallet label returns "Принтер для этикетки «…» не выбран в настройках" instead of printing on the previously chosen device. This is the same message a missing setting gives at startup.

On edge cases, rebuilding a control runs CreateDiagramControl again on the template's own items. In demo mode the EndsWith check on the formula prevents a second " + ' ДЕМО'" suffix, so repeated rebuilds are harmless. Prints requested before the constructor's enumeration finishes still return the "not selected" message; I do not change that. If a reload overlaps the constructor's initial lookup, whichever finishes last wins. Both read the same settings, so the result is the same either way. Dispose is untouched. It still disposes whatever is in the cache, including rebuilt controls.

Comments need to follow. The file header says the constructor starts the lookup, so it should mention the reload. The m_currentPrinter summary says it is chosen by the most recent PrintAsync call, and it now should also mention being refreshed by a reload. The _cachedControls summary currently says a printer change does not rebuild a cached control. That would become false and must describe the DPI check instead. The comment in PrintAsync about setting m_currentPrinter before caching stays true.

A test should pin down several things. First, changing a Settings id and awaiting ReloadPrintersAsync makes PrintAsync send to the newly matched printer. Second, a cached control is reused when the printer's DPI is unchanged and rebuilt when it differs. Third, m_currentPrinter picks up the re-enumerated instance with the same Id, so RepeatLast uses its DPI. Finally, an id that matches nothing makes the corresponding print return the "not selected" message.

@@ -1,7 +1,8 @@
 /*
  * Prints label templates on one of three device printers (portion, box or pallet), chosen by the
  * printer ids stored in Settings. The constructor starts an asynchronous lookup of the available
- * printers. Later, PrintAsync picks the printer that matches the template's kind, builds or reuses
+ * printers; ReloadPrintersAsync repeats it after the printer settings change, so the new choice
+ * takes effect on the same instance. Later, PrintAsync picks the printer that matches the template's kind, builds or reuses
  * a cached diagram control for the template, exports it to an image, and sends that image to the
  * printer service with the requested copy count. The exported image is also saved as
  * last_label.png and kept in LastLabel, so RepeatLast can send one more copy to the printer used
@@ -43,10 +44,24 @@
         /// <summary>
         /// The constructor does not await this method, so the three printer fields stay null until
         /// enumeration finishes; a print requested before then returns the "printer not selected"
-        /// message. Each field gets the first printer whose Id equals the matching Settings id, or
-        /// null when none matches or the setting is missing.
+        /// message. The lookup itself is done by ReloadPrintersAsync.
         /// </summary>
         private async void AssignPrinters()
+        {
+            await ReloadPrintersAsync();
+        }
+
+        /// <summary>
+        /// Enumerates the available printers again and reassigns the portion, box and pallet
+        /// printers from the current Settings ids, so a printer chosen in the settings takes
+        /// effect without creating a new Printer. Each field gets the first printer whose Id
+        /// equals the matching Settings id, or null when none matches or the setting is missing.
+        /// The printer used last is replaced by the freshly enumerated printer with the same Id,
+        /// if there is one, so RepeatLast uses its current DPI; otherwise it is kept as it was.
+        /// Cached diagram controls are not dropped here; PrintAsync rebuilds a control whose
+        /// export DPI no longer matches the printer it prints on.
+        /// </summary>
+        public async Task ReloadPrintersAsync()
         {
             using var serviceScope = ServiceLocator.ServiceProvider.CreateScope();
 
@@ -56,14 +71,19 @@
             m_portionPrinter = printers.FirstOrDefault(p => p.Id == Settings.Instance.PrinterPortionId);
             m_boxPrinter = printers.FirstOrDefault(p => p.Id == Settings.Instance.PrinterBoxId);
             m_palletPrinter = printers.FirstOrDefault(p => p.Id == Settings.Instance.PrinterPalletId);
+
+            var lastPrinter = m_currentPrinter;
+            if (lastPrinter != null)
+                m_currentPrinter = printers.FirstOrDefault(p => p.Id == lastPrinter.Id) ?? lastPrinter;
         }
 
         private DevicePrinter m_portionPrinter;
         private DevicePrinter m_boxPrinter;
         private DevicePrinter m_palletPrinter;
         /// <summary>
-        /// The printer chosen by the most recent PrintAsync call. CreateDiagramControl takes its
-        /// DPI from it, and RepeatLast prints on it.
+        /// The printer chosen by the most recent PrintAsync call, refreshed by ReloadPrintersAsync
+        /// when the same printer is enumerated again. CreateDiagramControl takes its DPI from it,
+        /// and RepeatLast prints on it.
         /// </summary>
         private DevicePrinter m_currentPrinter;
 
@@ -75,7 +95,8 @@
 
         /// <summary>
         /// One diagram control per template, exported at the DPI of the printer that was current
-        /// when the control was built; a later change of printer does not rebuild a cached control.
+        /// when the control was built; PrintAsync rebuilds a cached control whose export DPI
+        /// differs from the DPI of the printer the template is printed on.
         /// </summary>
         private readonly Dictionary<LabelTemplate2024, DiagramControl> _cachedControls = new();
 
@@ -107,7 +128,10 @@
             // Must be set before caching, because CreateDiagramControl reads the export DPI from
             // this field.
             m_currentPrinter = printer;
-            if (!_cachedControls.ContainsKey(labelTemplate))
+            // A cached control exported at another DPI (built while a different printer was
+            // current, or before the printers were reloaded) is rebuilt at this printer's DPI.
+            if (!_cachedControls.TryGetValue(labelTemplate, out var cachedControl)
+                || cachedControl.OptionsExport.ExportDPI != printer.DPI)
                 CacheLabelTemplate(labelTemplate);
 
             using (var serviceScope = ServiceLocator.ServiceProvider.CreateScope())
